The main menu's idea of the two areas is scattered across many literal numbers that all have to agree: where each area's saved levels start and end, how many levels and stars each one has, how the in-area level label is worked out, the progress counts on both area cards, the floor applied to the second area's progress, and the star count that hides the star notes. Changing the size of an area means finding every one of them. Some are written as derived values like 9, 16, 17 or 45, so one is easily missed. The area layout should be stated once, and everything else should follow from it. Every label and saved total must read exactly as it does today.

Today the home menu script knows the area layout only through literals spread across several methods. Awake floors "SuperLevNo" at 15. Start sums "Level1" to "Level15" into one total and "Level16" to "Level25" into the other, then hides the star notes at 30 stars. Update builds the level label with a chain that tests the counter against 9, 15 and "counter minus 15 below 9". It prints star totals over fixed denominators of 45 and 30, and it builds the first card's count from tests on 2 and 16 with a cap of 15. It builds the second card's count from tests on 16 and 17 with a subtraction of 16. PlayModeFinder repeats the 30-star threshold, once as "< 30" and once as ">= 30".

All of these describe two facts: area one has 15 levels starting at Level1, and area two has 10 levels starting right after it. A handful of rules then follow from those facts, such as three stars per level, a zero-padded label and the note threshold. None of the numbers is written as a size, though. The 9 is "first two-digit level minus one", 16 and 17 are "first level of area two" and "one past it", and 45 is "15 times 3". If area one grew to 20 levels, a maintainer would need to notice that 9 stays, 15 becomes 20, 16 and 17 shift, 45 becomes 60, and the loop bounds in Start move. Missing any of them gives labels that disagree with each other or with the saved totals, and nothing would flag it.

What I want is one small block that names the layout: the first level and level count of area one, area two's first level derived from those, area two's count, stars per level, and the star-note threshold. Every place above should read from that block. The strings shown and the PlayerPrefs values written must come out identical for the current numbers, because saved data and the other menus rely on the keys and on the meaning of "LevNo" and "SuperLevNo".

I keep these as private constants in the class rather than inspector fields or a separate settings asset. An inspector field would change what the scene serializes, and the example scene setup fills the component reflectively, so a new public field there is a needless risk. Nothing outside this class reads these numbers from it either, so a public surface is not needed. Constants also let Area2FirstLevel be defined directly as Area1FirstLevel plus Area1LevelCount, which removes one whole class of mismatch.

The two summing loops in Start become one static helper that takes a first level and a count and adds the saved "Level" + i values, with a missing key adding 0 as before. Start assigns the result to totalStarsArea1 and totalStarsArea2 instead of accumulating into them. Start runs once per load and the fields begin at zero, so the stored "TotalStarsArea1" and "TotalStarsArea2" are the same numbers. With the current constants the helper reads Level1 to Level15 and Level16 to Level25, exactly the present ranges, and the keys it writes are unchanged.

The level label chain mixes two separate rules: which area the counter falls in, and whether the number gets a leading zero. I split them. The area-local number is the counter plus 1, minus Area1LevelCount when the counter is at or past Area1LevelCount. The label then gets "LEVEL 0" in front below 10 and "LEVEL " otherwise. The existing comment's examples still hold. Counter 8 gives 9 and "LEVEL 09" both before and after. Counter 9 fell into the second branch and showed "LEVEL 10", and now gives 10, which is not below 10, so "LEVEL 10". Counter 15 gave "LEVEL 01" through the third branch and now gives 1 and "LEVEL 01". Counter 24 gave "LEVEL 10" through the last branch and now gives 10 and "LEVEL 10".

Negative or out-of-range counters are an edge I check so as not to change anything by accident. A counter of -1 went through the first branch as "LEVEL 0" + 0, which is "LEVEL 00". The new rule gives 0, which is below 10, so "LEVEL 00" again. Any counter past the end of area two keeps counting upward in both versions, because the old last branch had no cap either.

The first card's count today has three branches. Below 2 it shows "0 / 15", from 2 to 15 it shows LevNo minus 1, and at 16 or more it shows "15 / 15". That is LevNo minus Area1FirstLevel clamped between 0 and Area1LevelCount, so I compute it with Mathf.Clamp. Mathf belongs to UnityEngine, which the script already imports. For LevNo 7 the old middle branch gives "" + 6 + " / " + 15, which is "6 / 15", and the new line gives the same string. For LevNo 0 the old first branch gives "0 / 15", and the new clamp turns -1 into 0. For LevNo 20 the old last branch gives "15 / 15", and the clamp turns 19 into 15. The spacing around the slash stays as it is.

The second card is not symmetric, and I keep it that way. At 16 or below it shows "0 / 10", and at 17 or more it shows SuperLevNo minus 16 with no upper cap, so a SuperLevNo of 30 reads "14 / 10". Adding a cap would be a visible behaviour change that nothing here asks for. I hold only the lower end at 0, with Mathf.Max on SuperLevNo minus Area2FirstLevel. SuperLevNo 17 gives 1 and "1 / 10" as before, 16 gives 0, and 15, the floor, gives -1 raised to 0, which is again "0 / 10".

The total-stars label prints "" + total + "/" + 45 or 30, with no spaces around the slash. I keep that format and replace the denominators with each area's level count times MaxStarsPerLevel, which is 15 × 3 = 45 and 10 × 3 = 30. The comment above that label says the denominators are fixed at 45 and 30, which will no longer be literally true, so I reword it to say they follow from the area sizes.

The floor in Awake is one below area two's first level. That is why a fresh save sits at or below Area2FirstLevel and the second card shows zero. I express it as Area2FirstLevel minus 1, which is 15 today, and adjust the comment so it explains the link instead of just quoting the number.

The star-note threshold of 30 is not derived from the 45 total. It is a design choice about when the hint stops showing, so it gets its own constant rather than a formula. Start hides the notes when "TotalStarsArea1" is at or above it. PlayModeFinder shows them below it and hides them at or above it. Both comparisons keep their direction, so the "matching the check in Start" remark in PlayModeFinder's summary stays true. The comment in Start that names 30 is reworded to name the constant.

A test should pin the boundaries, because those are where a derived constant can go wrong. For the level label, counters 0, 8, 9, 14, 15, 23, 24 and -1 should give "LEVEL 01", "LEVEL 09", "LEVEL 10", "LEVEL 15", "LEVEL 01", "LEVEL 09", "LEVEL 10" and "LEVEL 00". For the first card, LevNo 0, 1, 2, 7, 15, 16 and 20 should give 0, 0, 1, 6, 14, 15 and 15 over 15. For the second card, SuperLevNo 15, 16, 17, 26 and 30 should give 0, 0, 1, 10 and 14 over 10. Setting a few "Level" keys in both ranges, including Level15 and Level16 at the seam, should confirm that Start stores the same two totals as before, and that a Level26 key is ignored.

@@ -42,6 +42,33 @@
 	/// read the saved values.
 	/// </summary>
 	private int totalStarsArea1, totalStarsArea2;
+
+	/// <summary>
+	/// Layout of the two areas as this menu counts them. Area one starts at saved key "Level1" and
+	/// area two follows straight after it; the star sums, star totals, level label and progress
+	/// counts are all derived from these, so resizing an area means changing only this block.
+	/// </summary>
+	const int Area1FirstLevel = 1;
+	const int Area1LevelCount = 15;
+	const int Area2FirstLevel = Area1FirstLevel + Area1LevelCount;
+	const int Area2LevelCount = 10;
+	const int MaxStarsPerLevel = 3;
+	/// <summary>
+	/// Stars in area one at or above which the star notes are hidden.
+	/// </summary>
+	const int StarNoteHideStars = 30;
+
+	/// <summary>
+	/// Sums the saved "Level" keys for count levels from firstLevel on; a missing key adds 0.
+	/// </summary>
+	static int SumAreaStars(int firstLevel, int count)
+	{
+		int total = 0;
+		for (int i = firstLevel; i < firstLevel + count; i++) {
+			total += PlayerPrefs.GetInt ("Level" + i);
+		}
+		return total;
+	}
 	public Text totatStartTxt;
 
 	/// <summary>
@@ -154,10 +181,10 @@
 				PlayerPrefs.SetInt ("Tcoins", 200);
 
 			}
-		// "SuperLevNo" has a floor of 15, so a fresh save reads 15, which the second area label in
-		// Update shows as "0 / 10".
-		if(PlayerPrefs.GetInt("SuperLevNo") < 15)
-			PlayerPrefs.SetInt("SuperLevNo",15);
+		// "SuperLevNo" has a floor of one below Area2FirstLevel, 15 today, so a fresh save reads
+		// 15, which the second area label in Update shows as "0 / 10".
+		if(PlayerPrefs.GetInt("SuperLevNo") < Area2FirstLevel - 1)
+			PlayerPrefs.SetInt("SuperLevNo",Area2FirstLevel - 1);
 	}
 
 	void Start () 
@@ -208,27 +235,17 @@
 		PlayerPrefs.SetInt("Bike1", 1);
 		CameraLerpSR.islerpCompleted = false;
 
-		// Area one covers saved keys "Level1" to "Level15" and area two covers "Level16" to
-		// "Level25"; a missing key adds 0.
-		for ( int i = 1; i <= 15; i++) {
-			
-			totalStarsArea1 += PlayerPrefs.GetInt( "Level" + i ) ;
-			
-		}
-		
+		// Area one covers Area1LevelCount saved "Level" keys from Area1FirstLevel and area two the
+		// Area2LevelCount keys straight after it ("Level1" to "Level15" and "Level16" to
+		// "Level25" today); a missing key adds 0.
+		totalStarsArea1 = SumAreaStars (Area1FirstLevel, Area1LevelCount);
 		PlayerPrefs.SetInt ("TotalStarsArea1", totalStarsArea1);
-		for ( int i = 16; i <= 25; i++) {
-			
-			totalStarsArea2 += PlayerPrefs.GetInt( "Level" + i ) ;
-			
-		}
-		
-
+		totalStarsArea2 = SumAreaStars (Area2FirstLevel, Area2LevelCount);
 		PlayerPrefs.SetInt ("TotalStarsArea2", totalStarsArea2 );
 
-		// At 30 or more stars in area one the two star notes are hidden; PlayModeFinder applies
-		// the same threshold when the mode changes.
-		if (PlayerPrefs.GetInt ("TotalStarsArea1") >= 30) {
+		// At StarNoteHideStars or more stars in area one the two star notes are hidden;
+		// PlayModeFinder applies the same threshold when the mode changes.
+		if (PlayerPrefs.GetInt ("TotalStarsArea1") >= StarNoteHideStars) {
 			StarNote1.SetActive (false);
 			StarNote2.SetActive (false);
 			
@@ -310,14 +327,13 @@
 		// Area one shows CurrentLevCounter plus 1 and area two counts again from 1, with a zero
 		// pad below 10. Counter 8 shows "LEVEL 09", 14 shows "LEVEL 15", 15 shows "LEVEL 01" and
 		// 24 shows "LEVEL 10".
-		if (LevelManager.CurrentLevCounter < 9)
-			levelnotxt.text = "LEVEL 0" + (LevelManager.CurrentLevCounter + 1);
-		else if (LevelManager.CurrentLevCounter < 15)
-			levelnotxt.text = "LEVEL " + (LevelManager.CurrentLevCounter + 1);
-		else if (LevelManager.CurrentLevCounter - 15 < 9)
-			levelnotxt.text = "LEVEL 0" + (LevelManager.CurrentLevCounter - 15 + 1);
+		int areaLevelNo = LevelManager.CurrentLevCounter + 1;
+		if (LevelManager.CurrentLevCounter >= Area1LevelCount)
+			areaLevelNo -= Area1LevelCount;
+		if (areaLevelNo < 10)
+			levelnotxt.text = "LEVEL 0" + areaLevelNo;
 		else
-			levelnotxt.text = "LEVEL " + (LevelManager.CurrentLevCounter - 15 + 1);
+			levelnotxt.text = "LEVEL " + areaLevelNo;
 
 
 
@@ -363,14 +379,15 @@
 			Debug.Log ("game stopoff");
 		}
 
-		// Which total is shown follows the area NextLevelSR has selected; the denominators are
-		// fixed at 45 and 30. In free ride the label is blank.
+		// Which total is shown follows the area NextLevelSR has selected; each denominator is the
+		// area's level count times MaxStarsPerLevel, 45 and 30 today. In free ride the label is
+		// blank.
 		if (!isFreeRideActive) {
 			if(NextLevelSR.isComunnitySelected){
-				totatStartTxt.text = "" + PlayerPrefs.GetInt ("TotalStarsArea1") + "/" + 45;
+				totatStartTxt.text = "" + PlayerPrefs.GetInt ("TotalStarsArea1") + "/" + (Area1LevelCount * MaxStarsPerLevel);
 			}
 			else if(NextLevelSR.isSuperMarketSelected){
-				totatStartTxt.text = "" + PlayerPrefs.GetInt ("TotalStarsArea2") + "/" + 30;
+				totatStartTxt.text = "" + PlayerPrefs.GetInt ("TotalStarsArea2") + "/" + (Area2LevelCount * MaxStarsPerLevel);
 			}
 		} else {
 			totatStartTxt.text ="";
@@ -384,27 +401,15 @@
 		// In time attack the level count labels are shown and both star rows are hidden; free ride
 		// does the reverse and sets the stars from the saved star keys.
 		if (!isFreeRideActive) {
-			// "LevNo" appears to be one past the last cleared level, so values 2 to 15 show LevNo
-			// minus 1; for example 7 shows "6 / 15". Below 2 shows 0, and 16 or more is capped at
-			// "15 / 15".
-			if (PlayerPrefs.GetInt ("LevNo") < 2) {
-				CommunityTxt.text="0 / 15";
-			}
-
-			else if (PlayerPrefs.GetInt ("LevNo") >= 2  && PlayerPrefs.GetInt("LevNo") < 16) {
-				CommunityTxt.text="" + (PlayerPrefs.GetInt("LevNo") - 1) +" / "+15;
-			}
-			else if (PlayerPrefs.GetInt ("LevNo") >= 16) {
-				CommunityTxt.text="15 / 15";
-			}
+			// "LevNo" appears to be one past the last cleared level, so the count is LevNo minus
+			// Area1FirstLevel kept between 0 and Area1LevelCount; for example 7 shows "6 / 15",
+			// below 2 shows 0, and 16 or more is capped at "15 / 15".
+			int commCleared = Mathf.Clamp (PlayerPrefs.GetInt ("LevNo") - Area1FirstLevel, 0, Area1LevelCount);
+			CommunityTxt.text="" + commCleared +" / "+ Area1LevelCount;
 			// The second area counts from SuperLevNo, one past its last cleared level: finishing
-			// Level16 saves 17, which shows "1 / 10".
-			if (PlayerPrefs.GetInt ("SuperLevNo") <= 16) {
-				SuperMarketTxt.text="0 / 10";
-			}
-			else if (PlayerPrefs.GetInt ("SuperLevNo") >= 17) {
-				SuperMarketTxt.text="" + (PlayerPrefs.GetInt("SuperLevNo") - 16)+" / "+ 10;
-			}
+			// Level16 saves 17, which shows "1 / 10". Only the lower end is held at 0.
+			int superCleared = Mathf.Max (0, PlayerPrefs.GetInt ("SuperLevNo") - Area2FirstLevel);
+			SuperMarketTxt.text="" + superCleared +" / "+ Area2LevelCount;
 
 			for (int i = 0; i < CommStars.Length; i++) {
 				CommStars[i].gameObject.SetActive(false);
@@ -1145,13 +1150,13 @@
 			StarNote2.SetActive(false);
 			modetext.text = "FREE RIDE";
 		}
-		else if(isFreeMode == false && PlayerPrefs.GetInt ("TotalStarsArea1")  < 30){
+		else if(isFreeMode == false && PlayerPrefs.GetInt ("TotalStarsArea1")  < StarNoteHideStars){
 			
 			StarNote1.SetActive(true);
 			StarNote2.SetActive(true);
 			modetext.text = "TIME ATTACK";
 		}
-		else if(isFreeMode == false && PlayerPrefs.GetInt ("TotalStarsArea1")  >= 30){
+		else if(isFreeMode == false && PlayerPrefs.GetInt ("TotalStarsArea1")  >= StarNoteHideStars){
 
 			StarNote1.SetActive(false);
 			StarNote2.SetActive(false);
